When someone makes several theme projects in one session, the project dialog never remembers where the previous one went. A request that names no folder leaves the folder to be picked again each time, although theme projects usually sit side by side. After a project has been created, the dialog should open on the folder that holds it whenever the next request gives no folder. If the project has a folder of its own name, offer the folder above it. A folder given in the request must still win, and a remembered folder that no longer exists must not be offered.

The dialog is filled from the request alone. When options is not null, ProjectName takes options.KBName and ProjectPath takes options.KBPath, whatever those hold, so a request without a folder hands the dialog a null or empty path. When options is null, nothing is set here at all. The service does keep the chosen folder in m_Path, but only so that KB_KBCreated can write it to Package.Core.CurrentProject.Path. Nothing feeds it back into a later dialog.

Reusing m_Path directly as the suggestion is tempting, but it is wrong in two ways. It is set as soon as the dialog is accepted, before any knowledge base exists, so a creation that fails afterwards would still shape the next suggestion. It is also the project's own save folder, and offering that unchanged could point a second project at the first one's files. I therefore want a separate field, m_LastFolder, filled in KB_KBCreated once the creation has really happened.

What to store depends on what the user picked. I can't tell from this code whether ProjectPath usually ends in the project's name or is a general themes folder, and the dialog probably allows both. Comparing the last segment with the project name settles it for either habit: if they match, the folder belongs to that project and its parent is the useful suggestion; otherwise the folder is offered as it stands. The handler needs the name for this, so I keep it in m_Name next to m_Path when the dialog is accepted.

Take a first project called Ocean, saved to D:\Themes\Ocean, followed by a request whose KBPath is null. Today the second dialog gets null as its ProjectPath. With the new lines, the handler stores D:\Themes, and the second dialog starts there if that folder exists. If Ocean had been saved to D:\Themes instead, the last segment would be Themes, which differs from Ocean, so D:\Themes is kept unchanged. Both habits lead to the same sensible starting point.

The request keeps priority. The suggestion applies only when options is null or its KBPath is empty, so a supplied folder reaches the dialog exactly as it does now. A request that supplies a name but no folder keeps its name and only gains the folder. Until the first creation m_LastFolder is null, and Directory.Exists returns false for null, so the first dialog of a session behaves as it does today. The same check covers a folder that has been deleted or sat on a drive that is now gone. I run it when the dialog is prepared and not when the folder is stored, because the state of the disk at that later moment is what counts.

The path helper needs a little care. A trailing separator would make the last segment empty, so I trim separators before comparing, and the comparison ignores case because folder names on Windows do. An empty path, or one with characters that Path methods reject, yields no suggestion, so such a path does not start raising an argument error inside the event handler. A bare relative path such as Ocean gives an empty parent, which Directory.Exists turns down later. I also do the remembering after the project path is written and the handler has unsubscribed, so both of those steps are finished first.

An instance field is enough to hold the memory. The program assigns one CreateProjectDialogService to KnowledgeBaseManager.CreateKBDialog, so the object most likely lives as long as the session does. Writing the folder to user settings would add a stored value for little gain. Projects created without showing the dialog pass through the same handler and count as the last project too, which seems right, since they are projects the user now has.

Tests should pin down the folder offered after a creation with the path ending in the project name, with a different last segment, with a trailing separator and with different casing. They should also check that a request's own folder wins, that a missing folder is not offered, and that accepting the dialog without KBCreated firing leaves the suggestion alone.

@@ -3,7 +3,8 @@
  * or skips it when the options carry both a name and a path. It returns a creation request whose
  * template targets themes and sits in a temporary folder named after the project, or null on
  * cancel. The chosen folder is kept in m_Path and written to the current project's Path when the
- * KBCreated event next fires.
+ * KBCreated event next fires. The folder that holds the last created project is remembered for
+ * the session, and the dialog starts there when a request names no folder.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 	internal class CreateProjectDialogService : AbstractService, ICreateKBDialogService
 	{
 		private string m_Path;
+		private string m_Name;
+
+		// Folder that holds the last created project, or null when there is nothing to suggest.
+		private string m_LastFolder;
 
 		public override Guid Id
 		{
@@ -43,6 +48,12 @@
 					dialog.ProjectName = options.KBName;
 					dialog.ProjectPath = options.KBPath;
 				}
+
+				// A folder given in the request always wins over the remembered one.
+				bool hasPath = ((options != null) && (string.IsNullOrEmpty(options.KBPath) == false));
+
+				if ((hasPath == false) && (Directory.Exists(m_LastFolder) == true))
+					dialog.ProjectPath = m_LastFolder;
 			
 				if ((doAutomatic == true) || (dialog.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK))
 				{
@@ -53,6 +64,7 @@
 					// The real save folder is held until the knowledge base exists, because the
 					// template path points at the temporary folder.
 					m_Path = dialog.ProjectPath;
+					m_Name = dialog.ProjectName;
 					string tempPath = PathHelper.CreateTemporaryPath("ThemeEditor");
 
 					if (Directory.Exists(tempPath) == false)
@@ -78,6 +90,26 @@
 			Package.Core.CurrentProject.Path = m_Path;
 			// The handler unsubscribes itself so the path is applied to one creation only.
 			UIServices.KB.KBCreated -= KB_KBCreated;
+
+			// Remembered only now, so a creation that fails does not change the suggestion.
+			m_LastFolder = GetHoldingFolder(m_Path, m_Name);
+		}
+
+		/// <summary>
+		/// Returns the folder to suggest for the next project. A folder named after the project
+		/// belongs to that project alone, so its parent is returned instead.
+		/// </summary>
+		private static string GetHoldingFolder(string projectPath, string projectName)
+		{
+			if (string.IsNullOrEmpty(projectPath) || (projectPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+				return null;
+
+			string folder = projectPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			if (string.Equals(Path.GetFileName(folder), projectName, StringComparison.OrdinalIgnoreCase))
+				return Path.GetDirectoryName(folder);
+
+			return projectPath;
 		}
 
 		public void CompleteDialog(CreateKBOptions options, List<string> actions)
